The combat power warning panel offers at most four function shortcuts. If a player has more open functions that could raise their power, the rest are dropped without a hint, although the shortcuts sit in a scroll view. Every qualifying function should be listed: operable ones first with the red point, then the inoperable ones. With fewer than four, the panel should still show four slots, the spare ones blank and without a red point. A slot that was blank on one opening must work as a full shortcut once it receives a function, and a shorter list must leave no stale entries behind.

The panel exists to tell a player that they are too weak for a stage and to point them at functions that help. FreshData holds two lists, `list` for operable functions and `list2` for open but inoperable ones, and turns them into slots. The limit sits in the local `cardNum`, which is 4, and every part of the filling code is shaped around it.

When `list` holds four or more records, the first branch binds only the first four. It never looks at `list2`, and a fifth operable function vanishes as well. Otherwise the else branch binds all of `list` and then at most `cardNum - list.Count` records from `list2`. Nothing on the panel says that something was left out, so the player simply misses ways to get stronger.

One operable and five inoperable records show it. Today slot 0 takes the operable record, slots 1 to 3 take the first three inoperable ones, and the last two are never bound. I want slot 0 to stay as it is and slots 1 to 5 to carry all five inoperable records. With five operable and three inoperable records, today's result is four operable slots and nothing else; I want eight slots, the first five with `has_red` true and the last three with it false.

The container is a `ContainerScrollView`, and its elements are made on demand under a string index. So nothing in the filling code forces a fixed count; four is only a choice made in FreshData. That makes listing everything more natural than a paging button or a "more" label, both of which would need new objects in the prefab. I also prefer it to a larger cap, since any cap brings back the same silent loss at a different number.

Four still has meaning as a minimum. The panel pads short lists with null data so that it always has four slots, and I see no reason to change that look. I therefore turn the number into a class constant, `kMinSlotNum`, and use it only in the padding loop. With two records in total, slots 0 and 1 are filled and slots 2 and 3 stay blank, just as they are now.

Once the cap is gone, the two branches have no reason to differ. Filling becomes one loop over `list` followed by one loop over `list2`, both advancing `dataShowNum`. The order is the one the branches already produce: operable records first, inoperable ones directly after. The leading slots therefore receive the same records as today, and the longer list only continues past them.

The body of each loop is the same find-or-create sequence that stands there three times with `SetupPrefabGameObject`, and a fourth time in the padding without it. That difference matters, and it is why I want a single method, `BindSlot`, instead of carrying the copies along. The method takes the index, the record and the red flag, and it serves filled and blank slots alike.

Take a first opening with two operable and one inoperable record. Slot 3 is created by the padding loop, which calls `NewElement` but not `SetupPrefabGameObject`. If a fourth function qualifies on a later opening, `GetElement` presumably returns the slot that already exists, so the setup inside the null check is skipped and real data goes into a slot that was never set up. With `BindSlot`, slot 3 is set up when it is created, whether its first record is null or not.

Blank slots have a second loose end. The padding loop binds null but leaves `has_red` alone, so a slot that once held an operable function keeps the flag as true. Whether the slot draws the red point without data depends on `SlotStageFail`, which I would rather not rely on. Passing false for blank slots settles it, and setting the flag before `BindData` keeps the order the filled slots already use.

A list of variable length brings a case that a fixed four could not have: the next opening may need fewer slots than exist. If six were bound and only five records qualify now, slot 5 would still show its old function. `HideSlotsFrom` deals with that. Starting at the first unused index, it walks upward until `GetElement` returns null, clears the flag, binds null and deactivates each object. No counter is needed, because slots are always created in order from 0 and the code already treats null as "not there".

Deactivating alone might be enough, but I bind null as well. If `Reposition` happens to count inactive objects, the leftover is at worst an empty space at the end and not a stale shortcut. That call still has to be checked for how it treats inactive children. In the other direction, `BindSlot` activates the object before `BindData`, so a hidden slot comes back when the list grows, and whatever `BindData` decides about visibility still has the last word.

The hiding has to happen before `Reposition(true, true)`, so that the layout is computed for the final set of slots. The zero-padded object names stay, and with ten digits they keep sorting correctly for any realistic number of functions. The guide check after the layout is untouched, and since the first slots keep their names and order, a guide step that points at one of them should still find it, though that is worth confirming in the guide data.

Other code is hardly affected. The panel is registered as a pop-up in the stage module, and the stage detail slot closes it through `ClosePanel`; neither depends on how many shortcuts it holds. The comment at the top of the source does promise exactly four slots, and the example above the filling code speaks of slots 1 to 3, so both have to describe the new rule.

A test should pin the slot contents for a few pairs of list sizes. One and five should give six filled slots with the red flag only on slot 0, five and three should give eight, and two and none should give two filled and two blank. Reopening matters just as much: going from three records to four must leave slot 3 set up and bound, and going from six to five must leave slot 5 hidden with no data. By hand, I would also drag a long list to confirm that the last slot can be reached, since that depends on the prefab's scroll area.

@@ -1,10 +1,11 @@
 /*
  * Warning panel opened for a stage. Open stores the stage, shows the panel and fills it through
- * FreshData. FreshData prints the current and the recommended combat power, then fills exactly
- * four slots with function shortcuts from the function config table. Open, operable functions come
- * first and carry a red point, open but inoperable ones fill the remaining slots, and any slot
- * still empty gets null data. The confirm button starts the challenge on a visible stage detail
- * panel; the other button only hides this panel.
+ * FreshData. FreshData prints the current and the recommended combat power, then fills one slot
+ * for every matching function shortcut from the function config table. Open, operable functions
+ * come first and carry a red point, open but inoperable ones follow. At least four slots are
+ * shown, the spare ones with null data, and slots left over from a longer list are hidden. The
+ * confirm button starts the challenge on a visible stage detail panel; the other button only
+ * hides this panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 		public ContainerScrollView container_scroll_view;
 		public GameObject obj_slot_template;
 
+		// Shorter shortcut lists are padded with blank slots up to this number; longer ones scroll.
+		private const int kMinSlotNum = 4;
+
 		private StageUnit stage_;
 
 		/// <summary>
@@ -41,6 +45,10 @@
 
 		#region
 
+		/// <summary>
+		/// Fills the whole panel for stage_. It may run again on an already filled panel, with more
+		/// or fewer shortcuts than the time before.
+		/// </summary>
 		private void FreshData() {
 			lb_combat_power.text = LineUpManager.Instance.GetCombatPower().ToString();
 			List<int> recommendFightValue = stage_.TBStage.recommend_fight_value;
@@ -49,7 +57,6 @@
 			lb_recommend_power.text = recommendFightValue[recommendFightValue.Count-1].ToString();
 
 			List<FunctionConfigRecord> recordList = TableManager.Instance.function_config_.RecordList;
-			int cardNum = 4;
 			List<FunctionConfigRecord> list = new List<FunctionConfigRecord>();
 			List<FunctionConfigRecord> list2 = new List<FunctionConfigRecord>();
 			// Only records with lock_fail_panel of 1 or more whose function is open are kept,
@@ -89,58 +96,23 @@
 
 			int dataShowNum = 0;
 			// Example: 1 operable and 5 inoperable records give slot 0 from the operable list and
-			// slots 1 to 3 from the first three inoperable records.
-			if (list.Count >= cardNum) {
-				for (int i = 0; i < cardNum; i++) {
-					SlotStageFail gridElement = container_scroll_view.GetElement<SlotStageFail>(i.ToString());
-					if (gridElement == null) {
-						gridElement = container_scroll_view.NewElement<SlotStageFail>(i.ToString());
-						gridElement.SetupPrefabGameObject();
-					}
-					gridElement.has_red = true;
-					gridElement.BindData(list[i]);
-					// Zero-padded names such as 0000000002 make name order match slot index.
-					gridElement.gameObject.name = string.Format ("{0:D10}", i);
-					dataShowNum++;
-				}
+			// slots 1 to 5 from the inoperable one.
+			for (int i = 0; i < list.Count; i++) {
+				BindSlot(dataShowNum, list[i], true);
+				dataShowNum++;
 			}
-			else {
-				for (int i = 0; i < list.Count; i++) {
-					SlotStageFail gridElement = container_scroll_view.GetElement<SlotStageFail>(i.ToString());
-					if (gridElement == null) {
-						gridElement = container_scroll_view.NewElement<SlotStageFail>(i.ToString());
-						gridElement.SetupPrefabGameObject();
-					}
-					gridElement.has_red = true;
-					gridElement.BindData(list[i]);
-					gridElement.gameObject.name = string.Format ("{0:D10}", i);
-					dataShowNum++;
-				}
-				for (int i = 0; i < cardNum - list.Count; i++) {
-					if (list2.Count > i) {
-						SlotStageFail gridElement = container_scroll_view.GetElement<SlotStageFail>((i + list.Count).ToString());
-						if (gridElement == null) {
-							gridElement = container_scroll_view.NewElement<SlotStageFail>((i + list.Count).ToString());
-							gridElement.SetupPrefabGameObject();
-						}
-						gridElement.has_red = false;
-						gridElement.BindData(list2[i]);
-						gridElement.gameObject.name = string.Format ("{0:D10}", i + list.Count);
-						dataShowNum++;
-					}
-				}
+			for (int i = 0; i < list2.Count; i++) {
+				BindSlot(dataShowNum, list2[i], false);
+				dataShowNum++;
 			}
 
 			// Pads up to four slots with empty bindings when both lists together hold fewer than
 			// four records.
-			for (; dataShowNum < cardNum; dataShowNum++) {
-				SlotStageFail gridElement = container_scroll_view.GetElement<SlotStageFail>(dataShowNum.ToString());
-				if (gridElement == null) {
-					gridElement = container_scroll_view.NewElement<SlotStageFail>(dataShowNum.ToString());
-				}
-				gridElement.BindData(null);
-				gridElement.gameObject.name = string.Format ("{0:D10}", dataShowNum);
+			for (; dataShowNum < kMinSlotNum; dataShowNum++) {
+				BindSlot(dataShowNum, null, false);
 			}
+			// Must run before Reposition, so that the layout only meets the final set of slots.
+			HideSlotsFrom(dataShowNum);
 			container_scroll_view.Reposition(true, true);
 
 			if (GuideManager.Instance.IfForceGuideProcessing) {
@@ -149,6 +121,40 @@
 			}
 			// Clears the cached victory flag each time the panel is filled.
 			ExploreManager.Instance.BattleCache.victory = false;
+		}
+
+		/// <summary>
+		/// Binds a record to the slot at index and creates the slot first if there is none yet. A
+		/// null record gives a blank slot.
+		/// </summary>
+		private void BindSlot(int index, FunctionConfigRecord record, bool hasRed) {
+			SlotStageFail gridElement = container_scroll_view.GetElement<SlotStageFail>(index.ToString());
+			if (gridElement == null) {
+				gridElement = container_scroll_view.NewElement<SlotStageFail>(index.ToString());
+				// Blank slots are set up as well, since a later opening may give them a function.
+				gridElement.SetupPrefabGameObject();
+			}
+			// The slot may have been hidden by HideSlotsFrom.
+			gridElement.gameObject.SetActive(true);
+			gridElement.has_red = hasRed;
+			gridElement.BindData(record);
+			// Zero-padded names such as 0000000002 make name order match slot index.
+			gridElement.gameObject.name = string.Format ("{0:D10}", index);
+		}
+
+		/// <summary>
+		/// Clears and hides every existing slot from index on. Slots are created in order, so the
+		/// first missing one ends the search.
+		/// </summary>
+		private void HideSlotsFrom(int index) {
+			SlotStageFail gridElement = container_scroll_view.GetElement<SlotStageFail>(index.ToString());
+			while (gridElement != null) {
+				gridElement.has_red = false;
+				gridElement.BindData(null);
+				gridElement.gameObject.SetActive(false);
+				index++;
+				gridElement = container_scroll_view.GetElement<SlotStageFail>(index.ToString());
+			}
 		}
 
 		#endregion
